AxisUtilities can place a plane lengthwise along a member, either on its x or its y side, but it cannot place one across the member. Anyone who needs a cut or end plane at a justified corner has to work out the sideways and normal shifts themselves.

We want a cross-section plane at a given parameter, facing along the axis, with its origin at the requested x and y justification. It should accept named or numeric justifications. The documentation should also state the scale of numeric justifications, which is easy to get wrong. Existing x and y planes must stay the same.

AxisUtilities gives two kinds of plane today. The x-plane is built from the axis direction and the normal and shifted along `xdir`. The y-plane is built from `xdir` and the axis direction and shifted along the normal. Both contain the axis direction, so both run lengthwise. Nothing here returns the third natural plane, the one that cuts across the member.

That gap matters because each existing plane carries only one of the two shifts. The x-plane's origin is the axis point plus `xdir * planex`, and the y-plane's origin is the axis point plus `ydir * planey`. Neither origin sits on the requested corner of the profile when both justifications differ from the member's own. A caller who wants a cut plane at such a corner must repeat the subtraction, the halving of the enum and the multiplication by width and height.

A worked case makes this concrete. Take an axis direction of (1, 0, 0), a normal of (0, 0, 1) and an axis point of (1000, 0, 0), with width 90 and height 150. The cross product gives an x direction of (0, -1, 0). With member x justification 0 and plane value 2, the present x calculation gives (1 - 0) * 90 = 90, so that origin is (1000, -90, 0). With member y justification -2 and plane value 0, the present y calculation gives (0 - (-1)) * 150 = 150, so that origin is (1000, 0, 150).

The section plane for the same inputs should have its origin at (1000, -90, 150), which is both shifts applied to the one axis point. Its in-plane directions are the normal and the x direction. No single call returns this today. The new `GetSectionPlane` returns it directly and leaves the two existing origins where they are.

One alternative is to let callers take an x-plane and a y-plane and intersect them. That yields a line along the member, and the line still has to be cut at the parameter, so the missing plane is needed anyway. It also builds two planes to recover numbers that are a subtraction and a multiplication away. Computing the origin from the same two offsets is shorter and cannot fail the way an intersection can.

The order of the directions deserves a decision. The existing constructor calls pass the axis direction then the normal for x, and the x direction then the axis direction for y. If `Plane` takes its facing from the cross product of the two directions, which is probable, those planes face positive x and positive y. Passing the normal then the x direction continues that cycle: (0, 0, 1) crossed with (0, -1, 0) is (1, 0, 0), the axis direction. The other order would face backwards along the member, so I put the normal first and say why in a comment.

I do not want a third copy of the offset arithmetic. Right now the x and y calculations each halve the member enum and multiply the difference by a dimension, and the enum overloads halve the plane enum again. I move the halving into a small `ToFraction` pair and the offsets into `GetXOffset` and `GetYOffset`, and all three kinds of plane go through them. If the section plane had its own version, a later correction to one could leave its corner off the matching x or y plane.

This sharing must not alter results. The halving is still a cast to double divided by 2, the subtraction keeps the plane fraction on the left, and the product still uses `Width` for x and `Height` for y. The 90 and 150 in the existing comments therefore come out the same. The connection code requests x and y planes at a connection parameter, and `Member` exposes `GetPlane` over the same methods, so the existing signatures stay exactly as they are.

The numeric justification is the other awkward point. The double overloads describe it only as a justification, yet the calculation treats it as a fraction of the width or height, half the enum value. A caller who reads the enum value 2 and passes 2.0 gets (2 - 0) * 90 = 180 for a member justified at 0, twice the 90 that the enum overload gives. With a method taking two such numbers next to each other, the mistake becomes easier still, so I document the scale on the existing numeric overloads as well as the new ones.

I would rather document the scale than change it. Halving the numbers inside the double overloads would make them line up with the enum values, but it would move every plane requested with a nonzero number today. Fractions are also useful as they stand: an x value of 0.25 on the member above gives 22.5 sideways, a position between the halves that the enum values produce.

For the overloads, I follow the pattern of a member version with named justifications and one with numbers, above a calculation on a bare axis and normal. The named member version converts both values and hands them to the numeric one, so there is a single path to the axis calculation. I leave out a bare-axis version that takes named plane justifications. Both member versions work without it, and it would be one more long signature to keep aligned.

There is an overload wrinkle worth knowing. A literal integer 0 converts to an enum and to a double alike, so a call with 0 for both justifications is ambiguous and does not compile. Writing 0.0 or a named value resolves it. The compiler catches this before anything runs, so I do not rename one version just to avoid it.

On segmented axes, the member versions take the normal at the same parameter as the point and direction, as the existing numeric overloads do, so the section turns with the member. The section is square to the axis only if the normal is perpendicular to the direction, and the shifts equal the stated distances only if the vectors have unit length. The x and y calculations already rely on the same inputs, so I do not normalise in one place only. Start deviations, lean and offsets stay out, and the documentation says so.

A test should use the worked member and check that the section origin is (1000, -90, 150), that the plane faces the axis direction, and that named and fractional inputs agree. It should also check that matching justifications put the origin on the axis point itself, where both offsets are zero. Finally, it should confirm that the section origin lies on the x-plane and the y-plane built with the same justifications, and that those two still have origins at (1000, -90, 0) and (1000, 0, 150).

@@ -3,7 +3,7 @@
 namespace RenraNex.Members.Helpers
 {
     /// <summary>
-    /// The AxisUtilities class consists of static methods for operations related to a <see cref="Member"/>.
+    /// The AxisUtilities class consists of static methods for the x, y, and section planes of a <see cref="Member"/>.
     /// </summary>
     public static class AxisUtilities
     {
@@ -28,7 +28,8 @@
         ///  excluding start deviations, lean, and offsets.
         /// </summary>
         /// <param name="member">The member.</param>
-        /// <param name="justification">The correlation justification of the plane to the member.</param>
+        /// <param name="justification">The correlation justification of the plane to the member, as a fraction
+        ///  of the width (half the <see cref="XJustification"/> value).</param>
         /// <param name="parameter">The normalized parameter along the member to place the plane.</param>
         /// <returns>The plane.</returns>
         public static Plane GetXPlane(Member member, double justification, double parameter)
@@ -45,7 +46,8 @@
         /// <param name="memberType">The member type.</param>
         /// <param name="parameter">The parameter along the axis the x-plane is needed.</param>
         /// <param name="memberJustification">The justification of the member's xJustification.</param>
-        /// <param name="planeJustification">The justification of the plane's x.</param>
+        /// <param name="planeJustification">The justification of the plane's x, as a fraction of the width
+        ///  (half the <see cref="XJustification"/> value).</param>
         /// <returns>The plane.</returns>
         public static Plane GetXPlane(IMemberAxis axis, Vector3d normal, IMemberType memberType, double parameter,
             XJustification memberJustification, double planeJustification)
@@ -56,12 +58,9 @@
             var ydir = normal;
             var xdir = dir.Cross(ydir);
 
-            // Justification enum values are halved into fractions of width, so the offset is the
-            // difference between the two justifications times the width.
-            var memberx = (double)memberJustification / 2;
             // E.g. member justification 0, plane justification 2, width 90: (1 - 0) * 90 = 90
             // along x.
-            var planex = (planeJustification - memberx) * memberType.Width;
+            var planex = GetXOffset(memberType, memberJustification, planeJustification);
             var origin = axis.PointAtParameter(parameter) + xdir * planex;
 
             return new Plane(origin, dir, ydir);
@@ -82,7 +81,7 @@
         {
             // The plane enum uses the same halving as the member justification so both sit on one
             // scale.
-            var planex = (double)planeJustification / 2;
+            var planex = ToFraction(planeJustification);
             return GetXPlane(axis, normal, memberType, parameter, memberJustification, planex);
         }
 
@@ -106,7 +105,8 @@
         ///  excluding start deviations, lean, and offsets.
         /// </summary>
         /// <param name="member">The member.</param>
-        /// <param name="justification">The correlation justification of the plane to the member.</param>
+        /// <param name="justification">The correlation justification of the plane to the member, as a fraction
+        ///  of the height (half the <see cref="YJustification"/> value).</param>
         /// <param name="parameter">The normalized parameter along the member to place the plane.</param>
         /// <returns>The plane.</returns>
         public static Plane GetYPlane(Member member, double justification, double parameter)
@@ -123,7 +123,8 @@
         /// <param name="memberType">The member type.</param>
         /// <param name="parameter">The parameter along the axis the y-plane is needed.</param>
         /// <param name="memberJustification">The justification of the member's yJustification.</param>
-        /// <param name="planeJustification">The justification of the plane's y.</param>
+        /// <param name="planeJustification">The justification of the plane's y, as a fraction of the height
+        ///  (half the <see cref="YJustification"/> value).</param>
         /// <returns>The plane.</returns>
         public static Plane GetYPlane(IMemberAxis axis, Vector3d normal, IMemberType memberType, double parameter,
             YJustification memberJustification, double planeJustification)
@@ -133,10 +134,9 @@
             var ydir = normal;
             var xdir = dir.Cross(ydir);
 
-            var membery = (double)memberJustification / 2;
             // E.g. member justification -2, plane justification 0, height 150: (0 - (-1)) * 150 =
             // 150 along the normal.
-            var planey = (planeJustification - membery) * memberType.Height;
+            var planey = GetYOffset(memberType, memberJustification, planeJustification);
             var origin = axis.PointAtParameter(parameter) + ydir * planey;
 
             return new Plane(origin, xdir, dir);
@@ -155,8 +155,93 @@
         public static Plane GetYPlane(IMemberAxis axis, Vector3d normal, IMemberType memberType, double parameter,
             YJustification memberJustification, YJustification planeJustification)
         {
-            var planey = (double)planeJustification / 2;
+            var planey = ToFraction(planeJustification);
             return GetYPlane(axis, normal, memberType, parameter, memberJustification, planey);
+        }
+
+        /// <summary>
+        /// Calculates the plane across a <see cref="Member"/>, facing along its axis,
+        ///  excluding start deviations, lean, and offsets.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <param name="xJustification">The x justification of the plane's origin to the member.</param>
+        /// <param name="yJustification">The y justification of the plane's origin to the member.</param>
+        /// <param name="parameter">The normalized parameter along the member to place the plane.</param>
+        /// <returns>The plane.</returns>
+        public static Plane GetSectionPlane(Member member, XJustification xJustification,
+            YJustification yJustification, double parameter)
+        {
+            return GetSectionPlane(member, ToFraction(xJustification), ToFraction(yJustification), parameter);
+        }
+
+        /// <summary>
+        /// Calculates the plane across a <see cref="Member"/>, facing along its axis,
+        ///  excluding start deviations, lean, and offsets.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <param name="xJustification">The x justification of the plane's origin, as a fraction of the width.</param>
+        /// <param name="yJustification">The y justification of the plane's origin, as a fraction of the height.</param>
+        /// <param name="parameter">The normalized parameter along the member to place the plane.</param>
+        /// <returns>The plane.</returns>
+        public static Plane GetSectionPlane(Member member, double xJustification, double yJustification,
+            double parameter)
+        {
+            return GetSectionPlane(member.Axis, member.Axis.NormalAt(parameter), member.MemberType, parameter,
+                member.XJustification, member.YJustification, xJustification, yJustification);
+        }
+
+        /// <summary>
+        /// Calculates the plane across a <see cref="IMemberAxis"/>, facing along the axis direction.
+        /// </summary>
+        /// <param name="axis">The member axis.</param>
+        /// <param name="normal">The normal vector.</param>
+        /// <param name="memberType">The member type.</param>
+        /// <param name="parameter">The parameter along the axis the section plane is needed.</param>
+        /// <param name="memberXJustification">The justification of the member's xJustification.</param>
+        /// <param name="memberYJustification">The justification of the member's yJustification.</param>
+        /// <param name="planeXJustification">The x justification of the origin, as a fraction of the width.</param>
+        /// <param name="planeYJustification">The y justification of the origin, as a fraction of the height.</param>
+        /// <returns>The plane.</returns>
+        public static Plane GetSectionPlane(IMemberAxis axis, Vector3d normal, IMemberType memberType,
+            double parameter, XJustification memberXJustification, YJustification memberYJustification,
+            double planeXJustification, double planeYJustification)
+        {
+            // The section plane spans the normal and x, and is shifted along both. The normal comes
+            // first so that the plane faces along the axis direction.
+            var dir = axis.DirectionAtParameter(parameter);
+            var ydir = normal;
+            var xdir = dir.Cross(ydir);
+
+            var planex = GetXOffset(memberType, memberXJustification, planeXJustification);
+            var planey = GetYOffset(memberType, memberYJustification, planeYJustification);
+            var origin = axis.PointAtParameter(parameter) + xdir * planex + ydir * planey;
+
+            return new Plane(origin, ydir, xdir);
+        }
+
+        // Justification enum values are halved into fractions of the width or height.
+        private static double ToFraction(XJustification justification)
+        {
+            return (double)justification / 2;
+        }
+
+        private static double ToFraction(YJustification justification)
+        {
+            return (double)justification / 2;
+        }
+
+        // An offset is the difference between the plane's and the member's fractions times the
+        // matching dimension.
+        private static double GetXOffset(IMemberType memberType, XJustification memberJustification,
+            double planeJustification)
+        {
+            return (planeJustification - ToFraction(memberJustification)) * memberType.Width;
+        }
+
+        private static double GetYOffset(IMemberType memberType, YJustification memberJustification,
+            double planeJustification)
+        {
+            return (planeJustification - ToFraction(memberJustification)) * memberType.Height;
         }
     }
 }
